The Hotkeys options page repeats itself in ways that make the duplicate check hard to follow. The editor/hotkey-type pairing is spelled out in full for every entry and again in local declarations. The duplicate check walks the group box's controls once per editor. It also asks the error-provider pool for its first free entry twice in a row, once to set the error and once to mark it used. The page should show and save exactly what it does today, with the same duplicate marks, through code that states each step once.

The page keeps a fixed array `_hotkeys` that pairs each `HotkeyEdit` with its `HotkeyType`. The constructor builds it from five entries, and each one repeats the full generic type `Item<Controls.HotkeyEdit, HotkeyType>`. `LoadOptions` and `SaveOptions` each declare a local of type `IEnumerable<Item<Controls.HotkeyEdit, HotkeyType>>` only to pass it straight to the next `foreach`. None of this repetition carries meaning. It is noise around the one fact that matters: which editor binds which hotkey type.

`CheckHotkeys` is where the duplication is most awkward. For every `HotkeyEdit` in `grHotkeys.Controls` it casts and filters the same control collection again, then tests whether any other editor has the same non-empty text. When an editor is a duplicate, it first checks `_providers.Any(x => !x.Value)` and adds a new `ErrorProvider` if nothing is free. It then calls `_providers.Find(x => !x.Value)` to set the error and calls the same `Find` again to set `Value = true`. The second `Find` only returns the same pair because nothing changed in between. That dependency is easy to break while editing, and the code gives no hint of it.

I want each concept to appear once. For the pairing, a small private static factory that takes an editor and a type and returns the `Item` makes the constructor read as a plain table of editor and type. It also keeps the pairing in one spot. The local `IEnumerable` declarations in `LoadOptions` and `SaveOptions` can go, with the `Where` moved into the `foreach` header. The filters stay the same: `HasHotkey(item.Second)` when loading and `item.First.Modified` when saving.

For the duplicate check, I enumerate the editors once with `OfType<Controls.HotkeyEdit>()` into a list. `OfType` yields the same elements in the same order as `Cast<Control>().Where(x => x is Controls.HotkeyEdit)`, so the set and order of editors checked stays the same. The "is this editor a duplicate" test moves into a static helper that takes the editor and the list. It keeps the original predicate: a reference-inequality check, a non-empty text on the other editor, and `string.Compare(...) == 0`, so the comparison stays case-sensitive and culture-sensitive as before. The comment that explains the case-sensitive comparison moves with it, while the "both are flagged" note stays in the loop.

Taking a provider from the pool becomes a second helper. It finds the first pair with `Value` false, creates and appends a new pair only when there is none, marks the pair in use and returns its `ErrorProvider`. This removes the `Any`/`Find`/`Find` sequence. `Pair` must be a reference type, because the existing `foreach` over `_providers` assigns `error.Value`, which would not compile for a struct element. So a null result from `Find` reliably means "no free provider", and marking the returned pair changes the entry stored in the list.

I considered a more radical change: making `CheckHotkeys` walk `_hotkeys` instead of `grHotkeys.Controls`, so that all three methods share one source of editors. The field's own comment points out that mismatch. That would be a behavioural change, though. If the group box ever holds a `HotkeyEdit` that is not in the mapping, the marks would change. So I keep scanning the group box, and the field comment stays accurate. The release loop at the start of `CheckHotkeys` is already short and clear, so I leave it in place rather than move it into a helper for symmetry.

An example shows that the marks are unchanged. Say the five editors show "Ctrl+Alt+N", "Ctrl+Alt+N", "", "" and "Ctrl+Q", and the pool is empty. Today the first editor matches the second. `Any` finds no free provider, so one is added, `Find` returns it, the error is set and the second `Find` marks it used. The second editor does the same with a second provider. The two empty editors are never duplicates, because the other editor's text must be non-empty and "Ctrl+Q" matches nothing. With the new lines, the acquiring helper finds no free pair twice, adds two providers and marks each in use. The empty editors and "Ctrl+Q" get no mark, and the pool ends with two providers.

Now say the second editor changes to "Ctrl+Alt+S". Both providers are cleared and released. No editor matches any other, so nothing is acquired and the pool stays at two entries, unused. Under the old code the `Any`/`Find` steps never run in this case. Under the new code the helper is never called. Both leave the pool the same.

One edge case is three editors with the same text. Each finds a match, and each takes a distinct provider, with a third one added on the first such pass. The old code behaves the same, since a newly added provider is always free and then marked. Another is an editor whose text is empty while another editor is also empty. The non-empty check is on the other editor. A candidate with empty text can only match another empty text, and the predicate excludes that, so empty editors are never marked. That holds in both versions.

A subtle typing point: the old predicate read `x.Text` through a `Control`-typed variable, while the new helper reads it through a `Controls.HotkeyEdit`-typed one. `Text` is virtual on `Control`, so both resolve to the same override, unless `HotkeyEdit` hides it with `new`, which seems unlikely. The `!=` comparison is still between the same two objects and is still a reference comparison, unless `HotkeyEdit` overloads the operator, which is probably not the case.

Nothing outside the page changes. The options form creates it through a descriptor typed on `Hotkeys`, and the public and internal surface remains the parameterless constructor plus the `LoadOptions`/`SaveOptions` overrides. `Item`, `Pair`, `Root.HotkeysManager` and `Resources.DuplicateHotkey` are used exactly as they are today. No new import is needed, because `OfType` and `ToList` come from `System.Linq` and `IEnumerable<T>` comes from `System.Collections.Generic`, both already imported.

A test for this should pin down the observable marks, not the structure. With two editors set to the same text and one set differently, exactly the two matching editors should carry `Resources.DuplicateHotkey` and the third no error. After one of the pair is changed, no editor should carry an error. Calling the check repeatedly with an unchanged duplicate pair should not grow the provider pool beyond two. `SaveOptions` should still touch only modified editors. It should remove the binding when `Get` reports nothing usable.

@@ -28,11 +28,11 @@
 
 			_hotkeys = new[]
 			           	{
-			           		new Item<Controls.HotkeyEdit, HotkeyType>(heCreateEntryHotkey, HotkeyType.CreateEntry),
-			           		new Item<Controls.HotkeyEdit, HotkeyType>(heDisplayEntryHotkey, HotkeyType.DisplayEntry),
-			           		new Item<Controls.HotkeyEdit, HotkeyType>(heSuspendHotkey, HotkeyType.Suspend),
-			           		new Item<Controls.HotkeyEdit, HotkeyType>(heTurboMode, HotkeyType.TurboMode),
-			           		new Item<Controls.HotkeyEdit, HotkeyType>(heCloseHotkey, HotkeyType.Exit),
+			           		Bind(heCreateEntryHotkey, HotkeyType.CreateEntry),
+			           		Bind(heDisplayEntryHotkey, HotkeyType.DisplayEntry),
+			           		Bind(heSuspendHotkey, HotkeyType.Suspend),
+			           		Bind(heTurboMode, HotkeyType.TurboMode),
+			           		Bind(heCloseHotkey, HotkeyType.Exit),
 			           	};
 		}
 
@@ -41,14 +41,21 @@
 			CheckHotkeys();
 		}
 
+		/// <summary>
+		/// Pairs an editor with the hotkey type it binds.
+		/// </summary>
+		private static Item<Controls.HotkeyEdit, HotkeyType> Bind(Controls.HotkeyEdit edit, HotkeyType type)
+		{
+			return new Item<Controls.HotkeyEdit, HotkeyType>(edit, type);
+		}
+
 		#region Overrides of OptionsControl
 
 		internal override void LoadOptions()
 		{
 			// Editors whose hotkey type has no binding in the manager are not touched and keep
 			// whatever they already show.
-			IEnumerable<Item<Controls.HotkeyEdit, HotkeyType>> hotkeys = _hotkeys.Where(item => Root.HotkeysManager.HasHotkey(item.Second));
-			foreach (var hotkey in hotkeys)
+			foreach (var hotkey in _hotkeys.Where(item => Root.HotkeysManager.HasHotkey(item.Second)))
 			{
 				Keys modifiers, key;
 				Root.HotkeysManager.GetHotkey(hotkey.Second, out modifiers, out key);
@@ -62,8 +69,7 @@
 
 		internal override void SaveOptions()
 		{
-			IEnumerable<Item<Controls.HotkeyEdit, HotkeyType>> hotkeys = _hotkeys.Where(item => item.First.Modified);
-			foreach (var hotkey in hotkeys)
+			foreach (var hotkey in _hotkeys.Where(item => item.First.Modified))
 			{
 				Keys modifiers, key;
 				// A false return means the editor holds no usable hotkey, so the binding is
@@ -97,27 +103,42 @@
 				error.Key.Clear();
 			}
 
-			foreach (Controls.HotkeyEdit hotkeyEdit in grHotkeys.Controls.Cast<Control>().Where(x => x is Controls.HotkeyEdit))
+			List<Controls.HotkeyEdit> edits = grHotkeys.Controls.OfType<Controls.HotkeyEdit>().ToList();
+			foreach (Controls.HotkeyEdit hotkeyEdit in edits)
 			{
-				// Case-sensitive comparison against every other editor, ignoring empty ones. With
-				// two editors showing the same hotkey, both are flagged and two providers are
-				// used.
-				if (grHotkeys.Controls.Cast<Control>().Where(x => x is Controls.HotkeyEdit && x != hotkeyEdit).Any(x => !String.IsNullOrEmpty(x.Text) && string.Compare(x.Text, hotkeyEdit.Text) == 0))
+				// With two editors showing the same hotkey, both are flagged and two providers
+				// are used.
+				if (IsDuplicate(hotkeyEdit, edits))
 				{
-					// A provider is added only when all existing ones are already in use in this
-					// pass.
-					if (!_providers.Any(x => !x.Value))
-					{
-						_providers.Add(new Pair<ErrorProvider, bool>(new ErrorProvider(this), false));
-					}
-					
-					// The first free provider gets the error and is then marked in use, so the
-					// next flagged editor takes a different one.
-					_providers.Find(x => !x.Value).Key.SetError(hotkeyEdit, Resources.DuplicateHotkey);
-					_providers.Find(x => !x.Value).Value = true;
+					AcquireProvider().SetError(hotkeyEdit, Resources.DuplicateHotkey);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Case-sensitive comparison against every other editor, ignoring empty ones.
+		/// </summary>
+		private static bool IsDuplicate(Controls.HotkeyEdit hotkeyEdit, IEnumerable<Controls.HotkeyEdit> edits)
+		{
+			return edits.Any(x => x != hotkeyEdit && !String.IsNullOrEmpty(x.Text) && string.Compare(x.Text, hotkeyEdit.Text) == 0);
+		}
+
+		/// <summary>
+		/// Returns the first provider not yet used in this pass and marks it in use, so the next
+		/// flagged editor takes a different one. A provider is added only when all existing ones
+		/// are already in use in this pass.
+		/// </summary>
+		private ErrorProvider AcquireProvider()
+		{
+			Pair<ErrorProvider, bool> provider = _providers.Find(x => !x.Value);
+			if (provider == null)
+			{
+				provider = new Pair<ErrorProvider, bool>(new ErrorProvider(this), false);
+				_providers.Add(provider);
+			}
+
+			provider.Value = true;
+			return provider.Key;
 		}
 	}
 }
